The geolocation service repeats itself in how it handles a position fix. Pushed fixes and requested fixes each record the heading and round the coordinates with their own copy of the same steps, so a change to the precision has to be made twice or the two answers drift apart. Both locator event hookups spell out the same plumbing, and the heading log keeps two fields to remember one thing. Please have each of these stated once, with the constructor reduced to wiring. Published values, log messages, public members and disposal must stay exactly as they are.

The service receives fixes in two ways. The locator pushes them through PositionChanged, and a caller can ask for one through GetGeopositionAsync. Both paths do the same three things at the start: they pass the fix to RecordHeading with a name for the origin, round the latitude to five decimals away from zero, and do the same to the longitude. That makes four copies of one rounding expression, and nothing ties them together.

The cost is drift. If someone decides that four decimals are enough and changes only the handler, CurrentLocationPoint and the point returned by GetGeopositionAsync disagree for the same physical fix. The heading step has the same weakness: the header comment promises that every fix passes through RecordHeading, yet that holds only because each path remembers to call it. I want one method that both paths have to go through to get their coordinates, so the promise follows from the structure.

That method is ReadFix. It takes the Geoposition and the origin name, calls RecordHeading first, then reads the position once and returns the rounded latitude and longitude. The order matters. RecordHeading catches its own failures while reading the heading and returns, whereas a failure while reading the coordinates propagates today. With the heading recorded first, a fix whose coordinates cannot be read still gets its heading handled before the exception leaves, just as it does now.

I have ReadFix return a pair of doubles and not a finished Point. The PositionChanged path needs the raw numbers for its comparison with the last-known values, and it builds a Point only when something has moved. Returning a Point would mean allocating one for every stationary fix, or reading the coordinates back out of it, and I have no reason to introduce either. GetGeopositionAsync simply wraps the pair in a new Point, as it already does with its two locals.

The rounding itself goes into a small static RoundDegrees, because it applies to two axes even inside ReadFix. The existing remark about 47.1234567 becoming 47.12346 moves there, since that is where a reader will look when wondering about the precision. It still has to say why precision matters, namely that smaller changes do not count as a move, so I point it at OnPositionChanged.

With the shared part gone, what is left of the position subscription is the decision to publish. I give that its own method, OnPositionChanged, and do not leave it as a long lambda inside the constructor. The two Interlocked.Exchange calls stay, in the same order and against the same fields, and the condition is still that either coordinate differs. It is tempting to fold the two last-known fields into one value or to compare against CurrentLocationPoint directly, but that would alter which values the first fix is compared with and how concurrent callbacks interleave. Neither belongs in a tidy-up.

The event hookups are the second repetition. StatusChanged and PositionChanged each build an Observable.FromEvent with the same conversion from a TypedEventHandler to the bare arguments, then subscribe and attach the result to _disposables. Only the argument type, the add and remove actions and the reaction differ. A generic Listen method takes exactly those and keeps the rest. I put it next to Dispose, because the two describe both ends of the same lifetime.

C# does not let me pass an event itself as an argument, so the add and remove lambdas have to stay at the call sites. The alternative is a lookup by event name through reflection, which trades a compile-time check for a string and saves one line per event. I prefer the lambdas. The constructor still subscribes to status first and position second, synchronously in its own body, and its parameters are untouched. The service is registered in the container as a singleton, so that registration goes on resolving the same constructor.

The heading log is the third case. LogHeadingFix keeps _headingLogged to know whether it has ever logged and _lastHeadingAvailable to know what it logged last. The second is already a nullable bool that starts out null, and comparing null with either true or false yields false. So the early return cannot trigger before the first log even without the separate flag. The flag is redundant, and its presence makes a reader search for a state in which the two fields disagree in some meaningful way.

Taking a concrete fix, suppose the first push is at latitude 47.1234567 and longitude -122.3. Under the present lines the handler rounds to 47.12346 and -122.3, swaps them with the seeded 37 and -96, sees a difference and publishes a new point. Under the new lines ReadFix yields the same pair, the same swap returns 37 and -96, and the same point is published. If the next push is at 47.1234612 with the same longitude, both versions round to 47.12346 again, find both old values equal and leave CurrentLocationPoint alone. Asking GetGeopositionAsync for the first fix gives a point at 47.12346 and -122.3 before and after.

For the log, take three readable fixes whose headings are unusable, unusable and usable. Today the first call finds _headingLogged false and logs, the second finds the flag true and false equal to false and returns, and the third finds false against true and logs. With the nullable field alone, the first call compares null with false and logs, the second compares false with false and returns, and the third logs. That is two messages either way, for the same fixes. A first fix that is usable also logs in both, since null does not equal true.

One small difference exists below the surface: the handler reads Position from the event arguments three times today, and the new code reads it once and hands the object on. Likewise the chain down to the coordinates is walked once per fix and not once per axis. I expect these to be plain reads of a completed fix, so a caller has nothing to notice, and taking both axes from a single read is if anything the more obviously consistent choice.

Comments need care, because several of them explain the code by its location. The header says fixes pass through RecordHeading, and it should now name ReadFix as the common entry with RecordHeading behind it. The remark in LogHeadingFix explains the first log by the flag starting false, which has to become an explanation by the null start. The note on the seeded 37/-96 values remains accurate and travels with the comparison into OnPositionChanged.

Tests should pin behaviour and not the new private methods. The useful cases are that a pushed fix and a requested fix with identical coordinates give equal points, that a push differing only beyond the fifth decimal raises no change on CurrentLocationPoint, that a requested fix refreshes the heading but leaves CurrentLocationPoint as it is, that the heading messages appear only on the first readable fix and on each flip, and that neither event reaches the service after Dispose. Building a Geoposition by hand is probably awkward, so some of this may have to run against a simulated location; whether the project has such a setup still has to be checked.

@@ -3,8 +3,9 @@
  * status, the latest rounded location and a usable movement heading. The constructor probes for a
  * compass. It then turns the locator's StatusChanged and PositionChanged events into subscriptions
  * held in one CompositeDisposable, so Dispose unhooks both. Every fix, whether pushed by the event
- * or requested through GetGeopositionAsync, passes through RecordHeading, which updates
- * CurrentHeading and logs only when heading availability changes. RequestGeoAccessAsync asks for
+ * or requested through GetGeopositionAsync, passes through ReadFix, which rounds the coordinates
+ * after RecordHeading has updated CurrentHeading; the heading is logged only when its availability
+ * changes. RequestGeoAccessAsync asks for
  * location permission with a six-second limit and stores the answer.
  */
 using Acme.Core;
@@ -43,42 +44,34 @@
     LogHeadingCapabilities();
     // Field initializers run before this body, so _disposables already exists here; disposing a
     // subscription removes the matching handler from the locator.
-    Observable.FromEvent<TypedEventHandler<Geolocator, StatusChangedEventArgs>, StatusChangedEventArgs>(
-                handler => (s, e) => handler(e),
-                h => geolocator.StatusChanged += h,
-                h => geolocator.StatusChanged -= h)
-              .Subscribe(sce => LocationStatus = sce.Status)
-              .DisposeWith(_disposables);
-
-    Observable.FromEvent<TypedEventHandler<Geolocator, PositionChangedEventArgs>, PositionChangedEventArgs>(
-                handler => (s, e) => handler(e),
-                h => geolocator.PositionChanged += h,
-                h => geolocator.PositionChanged -= h)
-              .Subscribe(sce =>
-              {
-                // The movement direction is Geocoordinate.Heading.
-                RecordHeading(sce.Position, nameof(geolocator.PositionChanged));
-
-                // Rounding to five decimals, e.g. 47.1234567 becomes 47.12346, means changes below
-                // that precision do not count as a move in the check below.
-                double lat = Math.Round(sce.Position.Coordinate.Point.Position.Latitude, 5, MidpointRounding.AwayFromZero);
-                double lon = Math.Round(sce.Position.Coordinate.Point.Position.Longitude, 5, MidpointRounding.AwayFromZero);
-
-                // Store atomically too (sync).
-                double oldLat = Interlocked.Exchange(ref _lastLat, lat);
-                // Interlocked.Exchange hands back the previous value, so the comparison below
-                // needs no separate read. Each instance keeps its own last-known fix.
-                double oldLon = Interlocked.Exchange(ref _lastLon, lon);
-
-                // The first fix is compared against the seeded 37/-96 values, so a fix that rounds
-                // to exactly those leaves CurrentLocationPoint at its initial value.
-                if (oldLat != lat || oldLon != lon)
-                {
-                  // Only update the public/UI-bound property if value actually changed to avoid spurious UI wake-ups.
-                  CurrentLocationPoint = new Point(lat, lon);
-                }
-              })
-              .DisposeWith(_disposables);
+    Listen<StatusChangedEventArgs>(h => geolocator.StatusChanged += h,
+                                   h => geolocator.StatusChanged -= h,
+                                   sce => LocationStatus = sce.Status);
+    Listen<PositionChangedEventArgs>(h => geolocator.PositionChanged += h,
+                                     h => geolocator.PositionChanged -= h,
+                                     pce => OnPositionChanged(pce.Position));
+  }
+
+  /// <summary>
+  /// Publishes a pushed fix as CurrentLocationPoint if it differs from the last-known one.
+  /// </summary>
+  void OnPositionChanged(Geoposition position)
+  {
+    (double lat, double lon) = ReadFix(position, nameof(geolocator.PositionChanged));
+
+    // Store atomically too (sync).
+    double oldLat = Interlocked.Exchange(ref _lastLat, lat);
+    // Interlocked.Exchange hands back the previous value, so the comparison below
+    // needs no separate read. Each instance keeps its own last-known fix.
+    double oldLon = Interlocked.Exchange(ref _lastLon, lon);
+
+    // The first fix is compared against the seeded 37/-96 values, so a fix that rounds
+    // to exactly those leaves CurrentLocationPoint at its initial value.
+    if (oldLat != lat || oldLon != lon)
+    {
+      // Only update the public/UI-bound property if value actually changed to avoid spurious UI wake-ups.
+      CurrentLocationPoint = new Point(lat, lon);
+    }
   }
   /// <summary>
   /// Stays NotInitialized until the locator raises its first StatusChanged.
@@ -115,11 +108,26 @@
   public async Task<IPoint> GetGeopositionAsync()
   {
     Geoposition geoposition = await geolocator.GetGeopositionAsync();
-    RecordHeading(geoposition, nameof(GetGeopositionAsync));
-    double lat = Math.Round(geoposition.Coordinate.Point.Position.Latitude, 5, MidpointRounding.AwayFromZero);
-    double lon = Math.Round(geoposition.Coordinate.Point.Position.Longitude, 5, MidpointRounding.AwayFromZero);
+    (double lat, double lon) = ReadFix(geoposition, nameof(GetGeopositionAsync));
     return new Point(lat, lon);
   }
+
+  /// <summary>
+  /// The one way from a fix to coordinates: records its heading, then returns its rounded position.
+  /// </summary>
+  (double Lat, double Lon) ReadFix(Geoposition position, string origin)
+  {
+    // The movement direction is Geocoordinate.Heading.
+    RecordHeading(position, origin);
+
+    BasicGeoposition fix = position.Coordinate.Point.Position;
+    return (RoundDegrees(fix.Latitude), RoundDegrees(fix.Longitude));
+  }
+
+  // Rounding to five decimals, e.g. 47.1234567 becomes 47.12346, means changes below that
+  // precision do not count as a move in OnPositionChanged.
+  static double RoundDegrees(double degrees) => Math.Round(degrees, 5, MidpointRounding.AwayFromZero);
+
   #region Heading (Windows 11 moving map)
   /// <summary>
   /// Logs whether the device exposes a magnetometer (Windows.Devices.Sensors.Compass).
@@ -179,12 +187,11 @@
     bool available = heading.HasValue;
 
     // Log only on state transitions, so the log stays readable.
-    if (_headingLogged && _lastHeadingAvailable == available)
+    if (_lastHeadingAvailable == available)
       return;
 
-    // The first call always logs because _headingLogged starts false; after that only a flip logs,
-    // so usable, usable, unusable gives two log lines.
-    _headingLogged = true;
+    // The first call always logs because _lastHeadingAvailable starts null, which equals neither
+    // true nor false; after that only a flip logs, so usable, usable, unusable gives two log lines.
     _lastHeadingAvailable = available;
 
     string rawText = reported.HasValue ? reported.Value.ToString("0.####") : "null";
@@ -195,7 +202,7 @@
     _logger.LogInformation($"[HeadingProbe] {origin}: Geocoordinate.Heading={rawText}, PositionSource={source} -> {used}");
   }
 
-  bool _headingLogged;
+  // Null until the first heading log.
   bool? _lastHeadingAvailable;
   #endregion Heading (Windows 11 moving map)
 
@@ -206,6 +213,21 @@
   public void Dispose()
   {
     _disposables.Dispose();
+  }
+
+  /// <summary>
+  /// Subscribes to one locator event until Dispose, passing on only the event arguments.
+  /// </summary>
+  void Listen<TArgs>(Action<TypedEventHandler<Geolocator, TArgs>> add,
+                     Action<TypedEventHandler<Geolocator, TArgs>> remove,
+                     Action<TArgs> onNext)
+  {
+    Observable.FromEvent<TypedEventHandler<Geolocator, TArgs>, TArgs>(
+                handler => (s, e) => handler(e),
+                add,
+                remove)
+              .Subscribe(onNext)
+              .DisposeWith(_disposables);
   }
   #endregion IDisposable Support
 
